A parameter string can hand back a Guid entry as a typed value, but numbers, flags and dates are only available as raw text, and nothing typed can be written. Each caller has to choose its own text form, and a date and time in the usual form loses everything after the hour when the string is parsed again, because of its colons. Let callers store and read back whole numbers, booleans and date-times, and store Guids, independent of the machine's culture. An absent or malformed number, flag or date must be distinguishable from a real value. Existing reads and the text layout stay as they are.

The class keeps its entries as text, and the one typed view on them is GetAsGuid. Everything else goes through the indexer as a string, so a caller who wants a count or a flag parses it on the spot, and a caller who wants to store one picks a text form on the spot. Two pieces of code that exchange such a string have to agree on that form without any help from the class that owns the format. There is also no writing counterpart to GetAsGuid.

Dates show why this is more than convenience. The constructor splits each pair on every colon and keeps only the first two parts. Take a value formatted as 07/04/2024 09:30:00 under the key When. The pair splits into When, 07/04/2024 09, 30 and 00, and the stored value is 07/04/2024 09. The minutes and seconds are gone without any error, and the day and month order still depends on whoever formatted it. Integers carry a milder form of the same risk, since the negative sign comes from the current culture when none is given.

One way out would be to split only at the first colon, so that values could contain colons. I decide against it, because the comment in the constructor describes b:2:3 as yielding 2, and a text with extra parts would start to read differently everywhere. An escape scheme is worse still: it changes the text that other readers of the string probably parse themselves. Choosing a colon-free form for dates solves the problem inside the present format, and nothing already written changes its meaning.

So I add GetAsInt, GetAsBool and GetAsDateTime, with SetInt, SetBool, SetDateTime and SetGuid on the writing side. They all go through the indexer, so there is still one place that reads and writes entries. Integers are formatted and parsed with the invariant culture. Dates use a fixed pattern with a T between day and time and a point before the fraction, which contains neither a colon nor a semicolon. With it, half past nine on 4 July 2024 is written as 20240704T093000.0000000, and the constructor keeps that whole as the second part of its pair.

For failure I return null from the new readers. GetAsGuid answers Guid.Empty for text that does not parse, and that works because an empty Guid is rarely a meaningful value. Zero and false are ordinary values, so copying that convention would hide a missing setting. With the new readers, Count:0 gives 0, while Count:abc gives null, and so does a key that is absent, because TryParse rejects a null string. GetAsGuid itself keeps its result; the tag selection dialog reads MaskGuid through it and should notice nothing.

The date form has limits worth stating in the code. The kind of a DateTime is not stored, because an offset would bring a colon back in, so a value read back has an unspecified kind and callers must agree on UTC or local time. The seven fraction digits keep the full tick precision, so the value itself survives exactly. GetAsDateTime accepts only this one pattern; a date that someone wrote in another form reads as null instead of being guessed at. The raw text remains available through the indexer for such cases.

The opening comment mentions only the Guid reader, so it has to cover the new methods too. The comment in the constructor also deserves a pointer to the date form, since the splitting rule there is the reason for it, and anyone who changes one should look at the other. The only new import is System.Globalization.

A test should write one value of each type, rebuild the text with toString, construct a second object from it and compare. Useful values are a negative integer, both booleans, a Guid, and a date with non-zero minutes, seconds and ticks, run under a culture with unusual number and date settings. A second group should pin null for absent and malformed entries, and the continued Guid.Empty from GetAsGuid for malformed text.

@@ -1,11 +1,13 @@
 /*
  * Stores a semicolon-separated list of colon-separated key/value pairs in a dictionary. The
  * constructor parses the text, the indexer reads and writes single entries, toString rebuilds the
- * text from the dictionary, and GetAsGuid reads one entry as a Guid.
+ * text from the dictionary. The GetAs methods read one entry as a Guid, int, bool or DateTime, and
+ * the Set methods write one in the text form that the matching reader expects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Solnolia.Common.Components.Conversion
@@ -21,7 +23,8 @@
             foreach (string strPair in m_strParam.Split(new char[] { ';' }))
             {
                 // Only the first two colon parts are kept, so "a:1;b:2:3;c" yields a=1 and b=2 and
-                // skips "c". A repeated key keeps its last value.
+                // skips "c". A repeated key keeps its last value. Values must therefore be free of
+                // colons, which is why SetDateTime uses a form without them.
                 string[] paramAndValue = strPair.Split(new char[] { ':' });
                 if (paramAndValue.Length >= 2)
                 {
@@ -69,5 +72,48 @@
             if (!Guid.TryParse(sGuid, out result)) { return Guid.Empty; }
             return result;
         }
+
+        // The readers below give null for an absent key and for text that does not parse, because
+        // 0 and false are ordinary values and could not signal a missing entry.
+        public int? GetAsInt(string sName)
+        {
+            int result;
+            if (!int.TryParse(this[sName], NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) { return null; }
+            return result;
+        }
+        public bool? GetAsBool(string sName)
+        {
+            bool result;
+            if (!bool.TryParse(this[sName], out result)) { return null; }
+            return result;
+        }
+
+        // Contains no colon or semicolon, so the constructor reads it back whole. The kind is not
+        // stored: a value read back is always DateTimeKind.Unspecified.
+        private const string DateTimeFormat = "yyyyMMdd'T'HHmmss.fffffff";
+
+        public DateTime? GetAsDateTime(string sName)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(this[sName], DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) { return null; }
+            return result;
+        }
+
+        public void SetGuid(string sName, Guid value)
+        {
+            this[sName] = value.ToString();
+        }
+        public void SetInt(string sName, int value)
+        {
+            this[sName] = value.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetBool(string sName, bool value)
+        {
+            this[sName] = value.ToString();
+        }
+        public void SetDateTime(string sName, DateTime value)
+        {
+            this[sName] = value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
